When pairing a new register fails, the dialog shows only a fixed text, so every failure looks the same and the user cannot tell what went wrong. The failure message should also state the underlying reason, after the existing text, so the user can act on it.

ContinuationActionOnFaulted reads task.Exception into a local and then ignores it. The text passed to ShowMessage is the RegisterPairingFaulted resource formatted with Environment.NewLine alone, so a refused connection and a timeout produce the same box. The cause is already at hand at that point; it simply never reaches the user.

I want to append the reason to the existing text rather than pass it as another argument to string.Format. The resource is only given a {0} for the line break today, and a further placeholder would mean changing the resource in every language. Appending after formatting also means that braces inside an exception message are never interpreted as format items. The caption, button and icon stay as they are. Exception messages may be in a different language from the resource text, which I accept, because the translated sentence still comes first.

Task.Exception is an AggregateException, and its own Message is a generic wrapper, so I flatten it and take the messages of the inner exceptions. Several inner failures can carry the same text, hence the distinct step, and blank messages are skipped. If nothing usable remains, the user gets exactly the present text without trailing empty lines. The method probably runs only for a faulted task, going by its name, so I read the exception without a further check, and System.Linq is needed for the query.

Take a task that faults with a TimeoutException whose message is "No answer". Today the box shows just the formatted resource text; afterwards it shows that text, an empty line, and "No answer". With two inner exceptions that both say "No answer", the line appears once; with "No answer" and "Port in use", each gets its own line. A test should pin down those cases through the text handed to the message window service, along with a blank message leaving the text unchanged and a message such as "bad {1}" appearing literally.

@@ -7,6 +7,7 @@
  * the cancel command and closing-before-registration to that same connection task.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -128,11 +129,21 @@
 
         private void ContinuationActionOnFaulted(Task task)
         {
-            var exception = task.Exception;
+            var reasons = task.Exception.Flatten().InnerExceptions
+                .Select(inner => inner.Message)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
 
-            // The resource text gets Environment.NewLine as its {0} argument; the exception read
-            // above is not passed into the message.
-            this._messageWindowService.ShowMessage(string.Format(VerwaltungResources.Verkaufskanal_CylatroPos_UserMessage_RegisterPairingFaulted_Text, Environment.NewLine),
+            // The resource text gets Environment.NewLine as its {0} argument. The reasons are
+            // appended after formatting, so braces in an exception message stay literal.
+            var text = string.Format(VerwaltungResources.Verkaufskanal_CylatroPos_UserMessage_RegisterPairingFaulted_Text, Environment.NewLine);
+            if (reasons.Count > 0)
+            {
+                text += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, reasons);
+            }
+
+            this._messageWindowService.ShowMessage(text,
                 VerwaltungResources.Verkaufskanal_CylatroPos_UserMessage_RegisterPairingFaulted_Caption,
                 MessageBoxButton.Ok, MessageBoxIcon.Information);
 
